Captcha images can cut off the last character of the code. The bitmap width is fixed at 12 pixels per character and the height at 22. The text, however, is drawn in 12-point bold italic Arial starting 3 pixels from the left. Wide capitals and the italic slant can run past the right edge, and on a server with a higher DPI the glyphs grow while the bitmap stays the same size. Users then cannot read the full code they must type. The image should always be large enough to show the whole code, and never smaller than today's size.

Today, `GetValidateImageByte` picks the bitmap size before it knows anything about the font. The width is `Math.Ceiling(validateCode.Length * 12.0)` and the height is a constant 22. For the usual four-character code that gives a 48 by 22 bitmap. Only after that, inside a `using`, does it create `new Font("Arial", 12, FontStyle.Bold | FontStyle.Italic)`. It then calls `g.DrawString(validateCode, font, brush, 3, 2)`. Nothing connects the two numbers, so the layout only works if the characters happen to be narrow enough.

The numbers are tight. The text starts at x = 3, which leaves 45 pixels for four glyphs in a 48-pixel image. A 12-point font is 16 pixels per em at 96 DPI. Bold Arial digits are a bit over half an em wide, so a code of only digits probably just fits. Capitals such as W or M in bold are close to an em wide, though. `DrawString` also adds a little padding of its own, and the italic slant pushes the top of the last glyph further right. A code built from letters can therefore lose part or all of its last character. `RandomHelper.MakeValidateCode(4)` probably mixes letters and digits, so this is a real risk. A user who sees three and a half characters cannot pass the check.

There is a second cause that has nothing to do with which characters come out. The font is sized in points, and `Graphics.FromImage` takes its resolution from the bitmap, which follows the machine's DPI. On a host set to 120 DPI, the same 12-point font draws about a quarter larger in pixels. The bitmap, however, stays at 12 pixels per character and 22 high. So the height can also start clipping descenders, and the width problem gets worse for every code, not just the ones with wide letters.

The fix I want is to size the image from the text itself. The font needs to exist before the bitmap. A helper then measures the code with `Graphics.MeasureString` on a throwaway 1×1 bitmap. That probe bitmap gets the same default resolution as the real one, so the measurement matches what `DrawString` later produces. The image width becomes the left offset plus the measured width plus a small padding, rounded up. The height is worked out the same way from the top offset and the measured height. `MeasureString` with the default format already includes the padding that `DrawString` uses, which covers most of the italic overhang. The extra padding keeps the glyphs clear of the one-pixel silver border drawn at `Width - 1` and `Height - 1`.

I considered simpler options. One is raising the per-character constant from 12 to something larger. Another is shrinking the font. Both are guesses that hold for one DPI and one font, and the second makes the code harder to read. Measuring removes the guess and keeps the look that was chosen. I also keep the old formula as a floor: the width is at least `Length * 12` and the height at least 22. Pages that reserve space for the current image, or tests that expect at least those sizes, then never see a smaller picture than before. In practice the measured size will usually be the larger one, so images get a few pixels wider and possibly taller. That is the visible change callers will notice, and the point of it.

To keep the measuring and drawing in step, the offsets used in both places become named constants: `TextLeft` = 3, `TextTop` = 2, `TextPadding` = 2, `MinCharWidth` = 12.0 and `MinImageHeight` = 22. `DrawString` then uses `TextLeft` and `TextTop` instead of the literals 3 and 2. That way nobody can later move the text without the size calculation following.

Moving the font out of its `using` changes the disposal shape. The font is now created first, before the `try`. The bitmap and graphics are created inside the `try`, because measuring can throw. The `finally` disposes `g` and `image` only if they were assigned, and always disposes the font. The documentation comment on `GetValidateImageByte` currently states the fixed 12-pixel width, the 22-pixel height and the 48 by 22 result. That would become false, so I rewrite it to describe the measured size and the floor. It also needs to mention that the font is disposed along with the other two objects.

Edge cases need care, because I do not want to change which inputs fail. With a null code, the old lines throw `NullReferenceException` at `validateCode.Length`. In the new lines the same exception comes from `validateCode.Length` inside the helper, and the `finally` disposes the font while `g` and `image` are still null. With an empty string, the old code asks for a `Bitmap` of width 0, which throws `ArgumentException`. Measuring an empty string would otherwise give a small positive width from the offsets and padding and quietly produce a blank image. So the helper returns a zero width for an empty code, and the `Bitmap` constructor fails exactly as before.

The rest of the drawing is already relative to the image, so it adapts on its own. The noise lines pick endpoints with `random.Next(image.Width)` and `random.Next(image.Height)`. The noise pixels use the same bounds. The gradient brush rectangle is `new Rectangle(0, 0, image.Width, image.Height)`, and the border uses `image.Width - 1` and `image.Height - 1`. All of these follow the new size without any other change. The JPEG encoding and the `ms.ToArray()` copy before `finally` stay the same.

Here are two examples. For the code "1234" on a 96 DPI host, the old lines give 48 by 22. The new lines measure the string, add 3 on the left and 2 on the right, and probably land a few pixels above 48. The height should come out near the old 22, and the floor keeps it there if the measurement is smaller. For "MWQH", the old image is still 48 wide and the last letter runs off the edge. The new image is as wide as the measured text plus 5, rounded up, so the whole H and its slant fit inside the border.

`ResponseValidateGraphic` and `CreateValidateCode` keep their signatures and behaviour. Callers that create a model and pass `model.VcodeShow` to `ResponseValidateGraphic` with a context work as before and get a JPEG back through `ResponseFileHelper.ResponseImage`. The only difference they see is the larger image size.

A test should check, for a few codes including wide capitals, that the decoded image is at least `Length * 12` wide and 22 high. It should also check that the image is at least as wide as the measured string plus the left offset. An empty string should still raise `ArgumentException`. A test that mocks the response would probably need to read the bytes through `ResponseFileHelper`, which I still have to check.

Thread safety and randomness are untouched. The measuring bitmap is created and disposed inside the helper and never shared, so concurrent requests do not interfere with each other.

@@ -19,6 +19,15 @@
     /// </summary>
     public class ValidateCode
     {
+        // Left and top offsets of the text inside the image, shared by measuring and drawing.
+        private const float TextLeft = 3;
+        private const float TextTop = 2;
+        // Blank space kept to the right of and below the text so glyphs clear the border.
+        private const float TextPadding = 2;
+        // The image is never smaller than the old fixed size: 12 pixels per character by 22.
+        private const double MinCharWidth = 12.0;
+        private const int MinImageHeight = 22;
+
         /// <summary>
         /// 创建一个验证码
         /// </summary>
@@ -83,17 +92,23 @@
 
         }
         /// <summary>
-        /// Width is 12 pixels per character and height is 22, so a four-character code yields a 48
-        /// by 22 bitmap. The graphics object and the bitmap are disposed in finally even if drawing
-        /// or encoding throws.
+        /// The bitmap is sized from the measured text plus its offsets and padding, but never
+        /// smaller than 12 pixels per character by 22, so a four-character code yields at least a
+        /// 48 by 22 bitmap. The font, the graphics object and the bitmap are disposed in finally
+        /// even if measuring, drawing or encoding throws.
         /// </summary>
         private Byte[] GetValidateImageByte(string validateCode)
         {
-            //以数字的个数来算图片的宽度
-            Bitmap image = new Bitmap((int)Math.Ceiling((validateCode.Length * 12.0)), 22);
-            Graphics g = Graphics.FromImage(image);
+            //这里为了图片好看，用过各种字体
+            Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+            Bitmap image = null;
+            Graphics g = null;
             try
             {
+                //按字体实际量出的文字大小来算图片的宽高
+                Size imageSize = MeasureImageSize(validateCode, font);
+                image = new Bitmap(imageSize.Width, imageSize.Height);
+                g = Graphics.FromImage(image);
                 //生成随机生成器
                 Random random = new Random();
                 //清空图片背景色
@@ -113,13 +128,11 @@
                     }
                 }
 
-                //这里为了图片好看，用过各种字体
-                using (Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
                 using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true))
                 {
                     // Drawn after the lines so the text sits on top, and before the noise pixels
-                    // so those speckle the glyphs.
-                    g.DrawString(validateCode, font, brush, 3, 2);
+                    // so those speckle the glyphs. The offsets match the ones used when measuring.
+                    g.DrawString(validateCode, font, brush, TextLeft, TextTop);
                 }
 
                 //画图片的前景干扰点
@@ -148,8 +161,37 @@
 
             finally
             {
-                g.Dispose();
-                image.Dispose();
+                if (g != null) g.Dispose();
+                if (image != null) image.Dispose();
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 量出验证码文字用给定字体画出来所需的图片大小
+        /// </summary>
+        /// <param name="validateCode">验证码的值</param>
+        /// <param name="font">画验证码用的字体</param>
+        /// <returns></returns>
+        private Size MeasureImageSize(string validateCode, Font font)
+        {
+            // An empty code keeps a width of 0, so creating the bitmap fails as it always has.
+            if (validateCode.Length == 0) return new Size(0, MinImageHeight);
+
+            // A fresh bitmap has the same resolution as the image drawn later, so the measured
+            // size matches what DrawString produces at that DPI.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics probeGraphics = Graphics.FromImage(probe))
+            {
+                SizeF textSize = probeGraphics.MeasureString(validateCode, font);
+
+                int width = (int)Math.Ceiling(TextLeft + textSize.Width + TextPadding);
+                int height = (int)Math.Ceiling(TextTop + textSize.Height + TextPadding);
+
+                width = Math.Max(width, (int)Math.Ceiling(validateCode.Length * MinCharWidth));
+                height = Math.Max(height, MinImageHeight);
+
+                return new Size(width, height);
             }
         }
     }
